Create turns the container's bytes into text without judging them. Bytes that are not valid UTF-8 silently become replacement characters and can end up in names and texts of the product definition. A leading UTF-8 byte order mark stays in the text given to the importer, and zero-length content goes on to parsing although null content is rejected.

Files with a byte order mark should load like files without one. Empty content, including a lone byte order mark, should fail with the existing "Data content empty" error. Invalid bytes should fail with a ProductDefinitionParseException that names the bytes, line and byte offset. Valid UTF-8 content must load as before.

Create takes the bytes from dataContainer.GetContent(), rejects only null, and passes everything else to Encoding.UTF8.GetString. The comment above that call says that all files are stored as UTF-8, but nothing checks it. The decoding step is the last point where Create itself works with the raw bytes, so it is the right place to notice that the assumption does not hold. In fileContent itself, the information about the original invalid bytes is gone.

The most serious weakness is the decoder itself. Encoding.UTF8 uses a replacement fallback, so each invalid sequence becomes U+FFFD and no exception is raised. U+FFFD is a legal character in XML, which means that schema validation has no general reason to object to it. A device file saved in a single-byte encoding can therefore produce a definition with damaged names and translations, and the caller gets no hint that anything went wrong.

Take the bytes of <Name>Gerät</Name> in Latin-1, where the ä is the single byte E4. Under the present lines, fileContent holds "<Name>Ger", then U+FFFD, then "t</Name>", and processing continues. Under the new lines, Create throws a ProductDefinitionParseException with the text "Data content is not valid UTF-8: invalid bytes E4 at line 1, byte offset 9". The offset is 9 because the opening tag takes six bytes and "Ger" takes three.

The second weakness concerns the byte order mark. Encoding.UTF8.GetString does not remove it: the bytes EF BB BF 3C decode to two characters, U+FEFF and "<". XML readers that work on a string normally refuse a character before the root element, so such a file probably ends in the FileNotParsable branch although its XML is fine. With the new lines the same four bytes decode to "<" alone, exactly as they would without the mark.

The third weakness is empty content. A zero-length array passes the null check, decodes to an empty string and reaches the importer, as the present comment says openly. The caller then probably gets whatever the validator reports for an empty document, while null content gets the clear message "Data content empty". Both cases mean the same thing to the person who supplied the file, so they should produce the same message.

For the decoder I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. The alternative is to keep the lenient decoder and search fileContent for U+FFFD afterwards. That would be wrong for a file that legitimately contains this character, encoded as EF BF BD, and it could not say which bytes were at fault. The strict decoder accepts EF BF BD and raises a DecoderFallbackException only for sequences that are really invalid.

Another option is to fall back to a second encoding such as Latin-1 when UTF-8 fails. I decide against it because any byte sequence decodes under a single-byte encoding, so a truncated or corrupted file would be accepted with wrong texts again. The comment in the code names UTF-8 as the storage format, and rejecting a violation is the honest reaction. Files in UTF-16 with a byte order mark are covered by the same rule, since FF and FE never occur in valid UTF-8.

Removing the mark could also be done with TrimStart on the decoded string. That strips several U+FEFF characters instead of the single mark, and it leaves the check for empty content without an answer until after decoding. I prefer to compare the first bytes with the preamble of the encoding and to start decoding behind it. The comparison uses Take and SequenceEqual, so an array shorter than three bytes simply does not match and needs no separate length check.

This length also settles the empty case in a single condition. For a zero-length array the mark length is 0 and equals rawData.Length, and for an array with only EF BB BF it is 3 and equals rawData.Length as well. Both now take the branch that null takes today. Content that consists only of white space is not covered, because it is real text and the importer remains responsible for judging it.

The error text has to help someone find the place in a large device file. DecoderFallbackException supplies BytesUnknown and Index, but Index is relative to the range that was decoded. I therefore add the length of the skipped mark, so that the reported offset counts from the first byte of the container. The line number comes from counting 0x0A bytes before that offset, which is safe because this value never occurs inside a multi-byte UTF-8 sequence.

All new failures use ProductDefinitionParseException with a message and null, in the same form as the existing "Data content empty" case. Letting the DecoderFallbackException escape would force callers to handle a second exception type for an unusable file. I do not attach a leniently decoded text to the invalid-byte error, because it would contain the very replacement characters that the check is meant to keep out. The byte values, line and offset say more.

The behaviour for sound files should not move. For valid UTF-8 without a mark, strict and lenient decoding return the same string, so fileContent is identical to what the importer receives today. A file that declares another encoding but contains only ASCII characters also keeps loading. EngpXmlProductDefinitionFactory constructs the interpreter with a logger and reportTimeMeasureInformation, and neither the constructor nor the signature of Create is affected.

Some comments become wrong and have to follow. The file header describes plain UTF-8 decoding, and the comment in the null branch says that a zero-length array goes on to the importer. The comment in the FileNotParsable branch speaks of the full decoded text, which no longer includes a leading mark, so it should say that. Whether the interpreters for the additional CSV and JSON containers treat byte order marks equally well still has to be checked, and that is a separate question.

Tests should pin down the boundaries. The same valid document with and without EF BB BF should yield equal properties, while the definition id may differ. A zero-length array and an array of exactly those three bytes should both give "Data content empty". An E4 byte before an ASCII letter should be rejected with the right line and offset, once without a mark and once with one, where the offset is three higher. A document containing EF BF BD should still get through decoding.

@@ -1,7 +1,9 @@
 /*
  * Builds a product definition from a device XML data container and its attached translation
- * containers. Create decodes the bytes as UTF-8 and parses them with the XSD 0.10 importer. It
- * reads CSV translations from the additional containers and hands every container not taken as CSV
+ * containers. Create skips a leading UTF-8 byte order mark, decodes the remaining bytes strictly as
+ * UTF-8 and parses the text with the XSD 0.10 importer. Empty content and bytes that are not valid
+ * UTF-8 are rejected before the importer sees them. Create then reads CSV translations from the
+ * additional containers and hands every container not taken as CSV
  * to the JSON diagnosis interpreter. It then parses data types, roles, physical quantities, tool
  * groups, reinit groups, parameters, methods, diagnosis and associations in that order. The
  * interpreted-object provider is rebuilt after parameters and again after methods, so later stages
@@ -46,12 +48,21 @@
 {
     public partial class DeviceXmlInterpreterXSD0_10 : DeviceXmlInterpreter
     {
+        // Throws on invalid bytes instead of replacing them with U+FFFD. The first argument makes
+        // GetPreamble return the UTF-8 byte order mark; GetString itself never removes that mark.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
         #region Overrides of ProductDefinitionCreatorBase
 
         /// <summary>
         /// The order of steps matters: each parse stage receives lookups built from earlier stages,
         /// so moving a stage ahead of the ones it depends on leaves its references unresolved.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The data container is null.</exception>
+        /// <exception cref="ProductDefinitionParseException">
+        /// The content is null or empty, consists only of a byte order mark, contains bytes that are
+        /// not valid UTF-8, or cannot be parsed by the importer.
+        /// </exception>
         public override IProductDefinition Create(DataContainer dataContainer
             , IProductDefinition associatedProductDefinition)
         {
@@ -61,15 +72,15 @@
             }
 
             var rawData = dataContainer.GetContent();
-            if (rawData == null)
-            {
-                // Only a null content is rejected here; a zero-length array goes on to the
-                // importer and is judged by schema validation.
+            // A zero-length array has a mark length of 0, so the comparison covers it as well as
+            // content that consists of nothing but a byte order mark.
+            if (rawData == null || GetByteOrderMarkLength(rawData) == rawData.Length)
+            {
                 throw new ProductDefinitionParseException("Data content empty", null);
             }
 
-            //we store all files as utf8
-            string fileContent = Encoding.UTF8.GetString(rawData, 0, rawData.Length);
+            //we store all files as utf8, anything else is rejected
+            string fileContent = DecodeDeviceData(rawData);
             
             //Parse the xml into objects
             var xmlInterpreter = new XMLImporterXSD0_10();
@@ -80,7 +91,8 @@
             if (xmlInterpreter.FileNotParsable)
             {
                 // The thrown exception carries the validator's exception together with the full
-                // decoded text, so the failing document can be inspected.
+                // decoded text, so the failing document can be inspected. A leading byte order
+                // mark is not part of that text.
                 throw new ProductDefinitionParseException(SchemaValidator.Exception, fileContent);
             }
 
@@ -303,5 +315,60 @@
             return productDefinition;
         }
         #endregion
+
+        #region Decoding of the device data
+
+        /// <summary>
+        /// Returns the number of bytes taken by a leading UTF-8 byte order mark, or 0 if the data
+        /// does not start with one.
+        /// </summary>
+        private static int GetByteOrderMarkLength(byte[] rawData)
+        {
+            var byteOrderMark = StrictUtf8.GetPreamble();
+
+            // Data shorter than the mark yields a shorter sequence and therefore never matches.
+            return rawData.Take(byteOrderMark.Length).SequenceEqual(byteOrderMark)
+                ? byteOrderMark.Length
+                : 0;
+        }
+
+        /// <summary>
+        /// Decodes the device data as UTF-8 without a leading byte order mark.
+        /// </summary>
+        /// <exception cref="ProductDefinitionParseException">
+        /// The data contains bytes that are not valid UTF-8.
+        /// </exception>
+        private static string DecodeDeviceData(byte[] rawData)
+        {
+            var contentStart = GetByteOrderMarkLength(rawData);
+
+            try
+            {
+                return StrictUtf8.GetString(rawData, contentStart, rawData.Length - contentStart);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                // The index of the exception is relative to the decoded range, not to the data.
+                var message = DescribeInvalidBytes(rawData, contentStart + exception.Index,
+                    exception.BytesUnknown);
+                throw new ProductDefinitionParseException(message, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for invalid bytes. Line and offset refer to the whole data including
+        /// a byte order mark, so the place can be found in the file itself.
+        /// </summary>
+        private static string DescribeInvalidBytes(byte[] rawData, int offset, byte[] invalidBytes)
+        {
+            // A line feed byte never occurs inside a multi-byte UTF-8 sequence, so the lines can
+            // be counted without decoding.
+            var line = rawData.Take(offset).Count(x => x == (byte) '\n') + 1;
+
+            return $"Data content is not valid UTF-8: invalid bytes {BitConverter.ToString(invalidBytes)}" +
+                   $" at line {line}, byte offset {offset}";
+        }
+
+        #endregion
     }
 }
